The start-copying rules test packs four scenarios into a single test: the baseline, a live strategy, an already-copied strategy and a leverage mismatch. When an early scenario fails, the later ones never run, and each scenario must undo the previous one's change by hand. The two blocking cases repeat the same checks, and part of the baseline is set up away from the rest. Please restructure it so that every scenario is its own test starting from one shared baseline. The old test name may go, but every existing check, message and input value must stay.

The present test is a small script. It builds the rules from the baseline and checks them, then sets IsLive to true and checks again, sets it back to false, sets the already-copied flag to true, checks, sets that back, and finally lowers the account's leverage to 50. Four separate facts about the rules hang on one method whose name tries to describe most of them at once and still leaves out the leverage warning.

The cause of the awkwardness is that the scenarios share mutable substitutes inside one method. An assertion that throws ends the method, so whatever comes after it says nothing. The two reset statements exist only because the next scenario needs a clean start. They are also easy to get wrong: somebody who inserts a new case in the middle has to know which inputs the case above has touched.

A concrete input shows the first problem. Suppose the text for a live strategy on a demo account were reworded. Today the comparison with "Copy live strategy on demo account is forbidden" throws, and neither the already-copied case nor the case with leverage 50 against 100 is reached, so one failure hides the state of two unrelated rules. With a test per scenario, the same rewording fails only the live-strategy test, and the other three still report their own result.

The second problem shows if the line that sets IsLive back to false is lost. The already-copied case then runs with IsLive true and the copied flag true, which probably yields two errors, so Assert.Single fails for a reason unrelated to the rule being examined. Once the scenarios are separate, IsLive is simply never set in the already-copied test. xUnit creates a new instance of the test class for each test, so the field substitutes are fresh and the constructor applies the baseline again. The resets have no work left to do and can go.

I considered a single theory with parameters for the changed input and the expected message. It fits badly. The inputs live on different substitutes, so each row would need a delegate or a switch, and the leverage case expects a warning and a permitted start, not an error. Four short facts with descriptive names read better and need no branching. Keeping one method and merely extracting the repeated lines would leave both the early stop and the manual resets in place.

The two blocking cases do share something real: build the rules, expect CanStartCopy to be false, expect exactly one error, and compare its message. I put that sequence into one private helper that takes the expected message. It keeps all three checks, including Assert.Single, so a second unexpected error still fails the test. The baseline and leverage cases keep their assertions inline, because each of them checks a different combination and a shared helper would only obscure that.

The set-up has a related split. The constructor sets the selected account and the copied flag, while the plant status of Member and both factories are created inside Rules(). That made some sense while Rules() ran four times in one test, but with one call per test there is nothing to gain from creating factories there. I move those substitutes into fields and configure them in the constructor next to the other baseline values. Rules() then only constructs the validator and the view model. The factories are still matched on the same _strategy and _selected instances and still return the same substitutes, so the validator receives equivalent collaborators.

Rules() stays a method and does not become a field filled in the constructor. A test has to change its input first and build the view model afterwards. I have not checked whether the validator or the view model reads its inputs on construction or later, and building after the change is correct either way. In the leverage test, for instance, the account returns 50 before Rules() is called, just as now, and the expectation is still a permitted start with a single warning.

Some comments have to follow. The header says the one test changes inputs in turn and rebuilds after each change, which will no longer be true, so it should describe one change at most per test and explain why nothing is undone. The summary on Rules() speaks of new factories on each call and needs rewording too. The comments inside the scenarios describe the rules themselves and remain accurate, so they move along with their cases.

What the tests must pin down is exactly what is pinned down today: a baseline that can start with no errors, the two blocking messages with one error each, and the leverage mismatch that warns without blocking. Two effects are noticeable from outside: the runner lists four tests where it listed one, and the old method name disappears, so any filter that selects it by name would need updating. The constructor also runs four times rather than once, which only creates a handful of substitutes and is a fair price for independent results.

@@ -2,9 +2,9 @@
  * Builds a CopyRulesViewModel over a real StartCopyingRulesValidator, fed by substitutes for the
  * strategy, the selected account, the plant status and the already-copied flag. The baseline
  * passes every rule: a started strategy and an account with the same leverage and broker, a hedged
- * account, plant status Member, and a strategy not yet copied. The test then changes one input at
- * a time. After each change Rules() builds a new view model, so every check sees the current
- * substitute values.
+ * account, plant status Member, and a strategy not yet copied. Each test changes at most one input
+ * of that baseline and then builds the view model, so its checks see the changed value. xUnit
+ * creates a new instance of this class for every test, so no change has to be undone.
  */
 using System.Linq;
 using Common.Domain.Account;
@@ -30,6 +30,9 @@
         private readonly ICIdTraderAccount _demoAccount = Substitute.For<ICIdTraderAccount>();
         private readonly ISelectedAccountProvider _selected = Substitute.For<ISelectedAccountProvider>();
         private readonly IStrategyAlreadyCopiedValueSource _alreadyCopied = Substitute.For<IStrategyAlreadyCopiedValueSource>();
+        private readonly ISelectedAccountPlantStatusValueSource _plantStatus = Substitute.For<ISelectedAccountPlantStatusValueSource>();
+        private readonly IFactory<ISelectedAccountProvider, ISelectedAccountPlantStatusValueSource> _plantStatusFactory = Substitute.For<IFactory<ISelectedAccountProvider, ISelectedAccountPlantStatusValueSource>>();
+        private readonly IStrategyAlreadyCopiedValueSourceFactory _alreadyCopiedFactory = Substitute.For<IStrategyAlreadyCopiedValueSourceFactory>();
 
         public StartCopyingRulesTests()
         {
@@ -40,53 +43,67 @@
             _demoAccount.BrokerName.Returns("Elronex");
             _demoAccount.AccountType.Returns(AccountType.Hedged);
             _selected.SelectedAccount.Returns(_demoAccount);
+            // Plant status Member, so the plant status rule never blocks here.
+            _plantStatus.Value.Returns(PlantStatus.Member);
+            _plantStatusFactory.Create(_selected).Returns(_plantStatus);
+            _alreadyCopiedFactory.Create(_strategy, _selected).Returns(_alreadyCopied);
             _alreadyCopied.Value.Returns(false);
         }
 
         /// <summary>
-        /// Each call creates new factories wired to the shared substitutes, so the validator always
-        /// reads their current values.
+        /// Builds the view model over the shared substitutes. Call it after changing an input, so
+        /// that the rules see the changed value.
         /// </summary>
         private CopyRulesViewModel Rules()
         {
-            var plantStatus = Substitute.For<ISelectedAccountPlantStatusValueSource>();
-            // Plant status Member, so the plant status rule never blocks here.
-            plantStatus.Value.Returns(PlantStatus.Member);
-            var plantStatusFactory = Substitute.For<IFactory<ISelectedAccountProvider, ISelectedAccountPlantStatusValueSource>>();
-            plantStatusFactory.Create(_selected).Returns(plantStatus);
-            var alreadyCopiedFactory = Substitute.For<IStrategyAlreadyCopiedValueSourceFactory>();
-            alreadyCopiedFactory.Create(_strategy, _selected).Returns(_alreadyCopied);
-            return new CopyRulesViewModel(new StartCopyingRulesValidator(_strategy, _selected, plantStatusFactory, alreadyCopiedFactory));
+            return new CopyRulesViewModel(new StartCopyingRulesValidator(_strategy, _selected, _plantStatusFactory, _alreadyCopiedFactory));
+        }
+
+        /// <summary>
+        /// Checks that the current inputs block the start with exactly one error, which carries the
+        /// given message.
+        /// </summary>
+        private void AssertBlockedBy(string message)
+        {
+            var rules = Rules();
+            Assert.False(rules.CanStartCopy);
+            Assert.Equal(message, Assert.Single(rules.ErrorViewModels).Message);
         }
 
         [Fact]
-        public void ADemoAccountCopiesADemoStrategyOnceButNoLiveOneAndABlockingRuleShowsItsMessage()
+        public void ADemoAccountCanStartCopyingADemoStrategyWithoutErrors()
         {
             var rules = Rules();
             // Baseline: the copy can start, and no rule reports an error.
             Assert.True(rules.CanStartCopy);
             Assert.Empty(rules.ErrorViewModels);
+        }
 
+        [Fact]
+        public void ALiveStrategyOnADemoAccountBlocksTheStart()
+        {
             // A live strategy on this account breaks one blocking rule, which produces exactly one
             // error with its message.
             _strategy.IsLive.Returns(true);
-            rules = Rules();
-            Assert.False(rules.CanStartCopy);
-            Assert.Equal("Copy live strategy on demo account is forbidden", Assert.Single(rules.ErrorViewModels).Message);
+            AssertBlockedBy("Copy live strategy on demo account is forbidden");
+        }
 
-            _strategy.IsLive.Returns(false);
+        [Fact]
+        public void AnAlreadyCopiedStrategyBlocksTheStart()
+        {
             // The already-copied flag set to true blocks the start through its own rule; the
             // message asserted is the text that rule reports.
             _alreadyCopied.Value.Returns(true);
-            rules = Rules();
-            Assert.False(rules.CanStartCopy);
-            Assert.Equal("Strategy is not copied yet", Assert.Single(rules.ErrorViewModels).Message);
+            AssertBlockedBy("Strategy is not copied yet");
+        }
 
-            _alreadyCopied.Value.Returns(false);
+        [Fact]
+        public void ALeverageMismatchWarnsButDoesNotBlockTheStart()
+        {
             // Leverage of 50 on the account against 100 on the strategy raises a single warning,
             // but the copy can still start.
             _demoAccount.Leverage.Returns(50);
-            rules = Rules();
+            var rules = Rules();
             Assert.True(rules.CanStartCopy);
             Assert.Single(rules.WarningViewModels);
         }
